What each clear rank means on the tour result window is spelled out separately in several places. The badge, message, tint and jingle are repeated almost word for word for C, B, A and S, and the story reward labels, reward ranks and lottery ids each keep their own S, A, B, C slot order, held in step only by a comment. A slip in one place would pair a label with the wrong reward. Please describe each rank once and have the window follow that description, with everything the player sees and hears staying the same.

The knowledge about a clear rank is scattered over four methods. displayResultRank has a switch with one case per rank, setStoryTourItemRankLabel assigns four labels by literal index, setStoryTourRewardIcon turns an index into a rank, and displayStoryTourItemIcon turns the same index into a lottery id. Nothing in the code ties these together except the summary on the label method, which says that the order S, A, B, C must stay aligned with the index switches elsewhere.

That summary marks the weak spot. If someone swaps two labels, or reorders one of the switches, everything still compiles and the window still opens. The player simply sees one rank's label above another rank's reward, or a mask worked out for the wrong rank. An invariant that only a comment enforces is better turned into data that all the readers share.

displayResultRank has a different problem, which is bulk. Each of its four cases holds the same sequence: choose between two message keys by assort, make four Hide calls on the badges, make one on lightForS_, set rankResult_.Color and play a jingle. Between the cases, only the rank letter at the end of the key, the badge left unhidden, the light, the tint and the sound name differ. A reader has to compare four blocks of nearly identical lines to find out that C alone has its own tint, or that C and B share nt_jing_mas_010.

So I want one small table with an entry per rank, ordered S, A, B, C. An entry holds the rank, the letter that ends its message keys, the badge tint, the jingle and the way to read its lottery id. The array index doubles as the story reward slot, because that is the order the present label and icon code already uses. The four methods then read from the table, and the order exists in one place.

I considered keeping the switches and only pulling the shared body of displayResultRank into a helper with parameters. That would shorten the method, but it would leave the slot order written out three times, and that is the part that can go wrong silently. I also considered deriving the slot from the numeric value of tourClearRank. That would tie the layout to numbers that arrive from the server result as integers, and I would rather have the order stated outright than rely on arithmetic over them.

The message keys need a decision. They follow a strict pattern: TourMsg_Rank, TourMsg_DispatchResultRank and TourMsg_CharaResultRank, each followed by the letter. Storing only the letter keeps an entry short and rules out an entry that mixes two ranks' keys. The cost is that a search for a full key such as TourMsg_RankB no longer finds this code, though a search for the prefix does. I write the letter out in the entry instead of calling ToString on the enum value, so renaming an enum member cannot quietly change a message key.

The lottery id is the one piece that is not a plain value, because each rank has its own accessor method, from getRewardLotteryId4 for S down to getRewardLotteryId1 for C. A short lambda per entry fits here. It takes the table accessor and the mission id string and applies the same int cast the switch applies today. The accessor is still fetched in displayStoryTourItemIcon, so building the static table touches no singleton and only stores strings, colours and delegates.

I leave the four badge fields as they are. They are instance objects, so they do not belong in a static table, and comparing each one's rank with the reached rank says what is needed in one line per badge: rankA_ is hidden unless the rank is A. The light follows the same form with S. Turning the badges into an array as well would mean reworking how they are looked up, for little gain.

Take a resource tour that ends with rank A. Today the A case sets TourMsg_DispatchResultRankA, hides C, B and S, shows A, hides the light, sets the tint to 1, 0.9019608, 0.6 and plays nt_jing_mas_012. With the table, the lookup finds the A entry, the resource prefix plus "A" gives the same key, the comparisons produce the same five Hide values, and the tint and the sound come from the entry with the same contents. If the assort is anything but RESOURCE, the key becomes TourMsg_CharaResultRankA in both versions.

For the story side, take slot 1. Today it gets the label TourMsg_RankA, the rank A for its mask decision and the id from getRewardLotteryId3, out of three separate pieces of code. Afterwards all three come from entry 1 of the table and are the same values. Slot 3 likewise remains C with getRewardLotteryId1. The mask branches that compare itemRank with latestRank and rank are not touched.

An unknown rank needs care. The present switch has no default, so a value such as NONE changes no badge, sets no message and plays nothing. The lookup must keep that, so a rank without an entry returns before any widget is touched. This is also why the entry is a class and not a struct: Array.Find then yields null for a miss, whereas a struct would come back as a blank entry that looks like a real one.

One difference exists at the edges of the private methods. Both index switches return silently when the index is outside 0 to 3, while indexing the array would throw. The index is a story reward slot, the program sets up four parts for each of the story reward arrays, and the methods are private, so probably no path passes anything else. Should the slot count ever grow without a matching rank entry, a loud failure seems better to me than a slot that stays blank. TourManager calls setup with the manager object, the assort and the result hash, and that call keeps its shape and its results.

The summary on the label method also has to change, since it speaks of index switches that will be gone. It should point at the shared table instead. The order rule itself belongs on the table, where someone adding or moving an entry will read it.

A test should pin down the full mapping, because the value of this work is that nothing visible moves. For each of the four ranks and for both a resource and a story assort, it should check the message key, which single badge is unhidden, the light, the tint and the jingle. For each of the four slots it should check the label key, the rank used for the mask and the lottery id that is read. One more case should pass a rank outside the four and confirm that no message is set and no sound is played.

@@ -121,6 +121,21 @@
 	private readonly int PARTY_MONSTER_MAX_COUNT = 6;
 	private readonly int RESOURCE_TOUR_REWARD_ITEM_COUNT = 6;
 	private readonly int STORY_TOUR_REWARD_ITEM_COUNT = 4;
+	/// <summary>
+	/// One entry per clear rank, best rank first. The index is also the story reward slot, so the
+	/// order here decides which label, rank and lottery id each slot gets.
+	/// </summary>
+	private static readonly rankDisplay[] rankDisplays = new rankDisplay[]
+	{
+		new rankDisplay { rank = tourClearRank.S, suffix = "S", jingle = "nt_jing_mas_013",
+			badgeColor = new Color( 1, 0.9019608f, 0.6f ), getLotteryId = ( table, id ) => (int)table.getRewardLotteryId4( id ) },
+		new rankDisplay { rank = tourClearRank.A, suffix = "A", jingle = "nt_jing_mas_012",
+			badgeColor = new Color( 1, 0.9019608f, 0.6f ), getLotteryId = ( table, id ) => (int)table.getRewardLotteryId3( id ) },
+		new rankDisplay { rank = tourClearRank.B, suffix = "B", jingle = "nt_jing_mas_010",
+			badgeColor = new Color( 1, 0.9019608f, 0.6f ), getLotteryId = ( table, id ) => (int)table.getRewardLotteryId2( id ) },
+		new rankDisplay { rank = tourClearRank.C, suffix = "C", jingle = "nt_jing_mas_010",
+			badgeColor = new Color( 0.9019608f, 0.8784314f, 0.85490197f ), getLotteryId = ( table, id ) => (int)table.getRewardLotteryId1( id ) },
+	};
 	/// <summary>
 	/// Keyed by user monster ID. Dictionary.Add throws if the same ID arrives twice, whether from
 	/// two server entries or from a second setup call on the same window.
@@ -497,17 +512,17 @@
 	}
 
 	/// <summary>
-	/// The label order S, A, B, C must stay aligned with the index switches in
-	/// setStoryTourRewardIcon and displayStoryTourItemIcon.
+	/// The label order comes from rankDisplays, the same table that setStoryTourRewardIcon and
+	/// displayStoryTourItemIcon read by slot index.
 	/// </summary>
 	private void setStoryTourItemRankLabel()
 	{
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;		//開始
 
-		storyTourRewardRankLabel_[0].Text = msgTable.getMessage( "TourMsg_RankS" );
-		storyTourRewardRankLabel_[1].Text = msgTable.getMessage( "TourMsg_RankA" );
-		storyTourRewardRankLabel_[2].Text = msgTable.getMessage( "TourMsg_RankB" );
-		storyTourRewardRankLabel_[3].Text = msgTable.getMessage( "TourMsg_RankC" );
+		for(int i = 0; i < STORY_TOUR_REWARD_ITEM_COUNT; ++i)
+		{
+			storyTourRewardRankLabel_[i].Text = msgTable.getMessage( "TourMsg_Rank" + rankDisplays[i].suffix );
+		}
 	}
 
 	private void displayStoryTourIconAndText(HashAccessor ha, int missionId)
@@ -547,27 +562,7 @@
 	{
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;		//開始
 
-		tourClearRank itemRank = tourClearRank.NONE;
-
-		#region ストーリーツアーのレアリティ毎にアイコン
-		switch(index)
-		{
-		case 0:
-			itemRank = tourClearRank.S;
-			break;
-		case 1:
-			itemRank = tourClearRank.A;
-			break;
-		case 2:
-			itemRank = tourClearRank.B;
-			break;
-		case 3:
-			itemRank = tourClearRank.C;
-			break;
-		default:
-			return;
-		}
-		#endregion
+		tourClearRank itemRank = rankDisplays[index].rank;
 
 		if(itemRank <= latestRank)
 		{
@@ -601,27 +596,7 @@
 	{
 		Tour_list_charaTableAccessor tourListTable = Singleton<Tour_list_charaTableAccessor>.Instance;
 		Reward01_tourTableAccessor rewardTable = Singleton<Reward01_tourTableAccessor>.Instance;
-		int lotteryId = 0;
-
-		#region ストーリーツアーのレアリティ毎にアイコン
-		switch(index)
-		{
-		case 0:
-			lotteryId = (int)tourListTable.getRewardLotteryId4(missionId.ToString());
-			break;
-		case 1:
-			lotteryId = (int)tourListTable.getRewardLotteryId3(missionId.ToString());
-			break;
-		case 2:
-			lotteryId = (int)tourListTable.getRewardLotteryId2(missionId.ToString());
-			break;
-		case 3:
-			lotteryId = (int)tourListTable.getRewardLotteryId1(missionId.ToString());
-			break;
-		default:
-			return;
-		}
-		#endregion
+		int lotteryId = rankDisplays[index].getLotteryId( tourListTable, missionId.ToString() );
 
 		string reward01TourId = tourManager.GetComponent<TourManager>().getReward01TourId( lotteryId );
 		string itemId = rewardTable.getItemId(reward01TourId);
@@ -697,62 +672,22 @@
 
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;		//開始
 
-		tourClearRank tourClearRank = (tourClearRank)ha.getInt("rank");
-		switch (tourClearRank)
-		{
-			case tourClearRank.C:
-				if( tourAssort.RESOURCE == assort )
-					messageBg_.Text = msgTable.getMessage("TourMsg_DispatchResultRankC");
-				else
-					messageBg_.Text = msgTable.getMessage("TourMsg_CharaResultRankC");
-				rankC_.Hide( false );
-				rankB_.Hide( true );
-				rankA_.Hide( true );
-				rankS_.Hide( true );
-				lightForS_.Hide(true);
-				rankResult_.Color = new Color( 0.9019608f, 0.8784314f, 0.85490197f );
-				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_jing_mas_010");
-				break;
-			case tourClearRank.B:
-				if( tourAssort.RESOURCE == assort )
-					messageBg_.Text = msgTable.getMessage("TourMsg_DispatchResultRankB");
-				else
-					messageBg_.Text = msgTable.getMessage("TourMsg_CharaResultRankB");
-				rankC_.Hide( true );
-				rankB_.Hide( false );
-				rankA_.Hide( true );
-				rankS_.Hide( true );
-				lightForS_.Hide(true);
-				rankResult_.Color = new Color( 1, 0.9019608f, 0.6f );
-				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_jing_mas_010");
-				break;
-			case tourClearRank.A:
-				if( tourAssort.RESOURCE == assort )
-					messageBg_.Text = msgTable.getMessage("TourMsg_DispatchResultRankA");
-				else
-					messageBg_.Text = msgTable.getMessage("TourMsg_CharaResultRankA");
-				rankC_.Hide( true );
-				rankB_.Hide( true );
-				rankA_.Hide( false );
-				rankS_.Hide( true );
-				lightForS_.Hide(true);
-				rankResult_.Color = new Color( 1, 0.9019608f, 0.6f );
-				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_jing_mas_012");
-				break;
-			case tourClearRank.S:
-				if( tourAssort.RESOURCE == assort )
-					messageBg_.Text = msgTable.getMessage("TourMsg_DispatchResultRankS");
-				else
-					messageBg_.Text = msgTable.getMessage("TourMsg_CharaResultRankS");
-				rankC_.Hide( true );
-				rankB_.Hide( true );
-				rankA_.Hide( true );
-				rankS_.Hide( false );
-				lightForS_.Hide(false);
-				rankResult_.Color = new Color( 1, 0.9019608f, 0.6f );
-				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_jing_mas_013");
-				break;
-		}
+		tourClearRank rank = (tourClearRank)ha.getInt("rank");
+		rankDisplay display = System.Array.Find( rankDisplays, d => d.rank == rank );
+		if( null == display )
+		{
+			return;
+		}
+
+		string messagePrefix = ( tourAssort.RESOURCE == assort ) ? "TourMsg_DispatchResultRank" : "TourMsg_CharaResultRank";
+		messageBg_.Text = msgTable.getMessage( messagePrefix + display.suffix );
+		rankC_.Hide( tourClearRank.C != rank );
+		rankB_.Hide( tourClearRank.B != rank );
+		rankA_.Hide( tourClearRank.A != rank );
+		rankS_.Hide( tourClearRank.S != rank );
+		lightForS_.Hide( tourClearRank.S != rank );
+		rankResult_.Color = display.badgeColor;
+		ServiceLocator<SoundPlayer>.Instance.sePlay( display.jingle );
 	}
 
 	/// <summary>
@@ -1013,4 +948,17 @@
 		public int maxLevel;
 		public bool isRareLegend;
 	}
+
+	/// <summary>
+	/// What the window shows and plays for one clear rank. suffix ends the rank's message keys. A
+	/// class, so that looking up a rank without an entry gives null.
+	/// </summary>
+	private class rankDisplay
+	{
+		public tourClearRank rank;
+		public string suffix;
+		public string jingle;
+		public Color badgeColor;
+		public System.Func<Tour_list_charaTableAccessor, string, int> getLotteryId;
+	}
 }
